The fire button's touch square and its texture inset are worked out only once, when the scene starts. If the screen size changes later, for example because the device rotates or a window is resized, the box drawn in OnGUI moves with the new size but the area that accepts touches does not. Touches on the visible button can then miss, and part of the old square may lie off-screen. The touch area and the inset should follow the current screen size. The layout at the starting size, including the 1024, 80, 128, 128 inset at 1280 by 800, must stay exactly as it is.

Today Start copies Screen.width and Screen.height into SW and SH and builds rectFire from them: x at SW - SH*0.237, y at SH - SH*0.9, and a side of SH*0.216. In the same block it sets guiTexture.pixelInset to x at 80% of the width, y at 10% of the height, and a width and height of 10% of the width. Nothing ever changes these values again. The field comment on SW and SH already says so: they are read once, so the touch area does not follow a later change of resolution.

OnGUI works differently. Every call draws its box at Screen.width*0.82 and Screen.height*0.66 and sets the font size from the current width. After a resize, what the player sees moves, but the rectangle that Update tests touches against stays where it was. That mismatch is the bug. The comment describes it, but nothing handles it.

Two examples make this concrete. Suppose the game starts at 1280 by 800 and then goes to 1920 by 1200. The square stays at x 1090.4, y 80, with a side of 172.8. The box is now drawn from x 1574.4, and a freshly computed inset would start at 1536. A finger on the drawn button lands to the right of the old square and does nothing. With the new lines, the first Update at 1920 by 1200 rebuilds the square to x 1635.6, y 120, side 259.2, and the inset to 1536, 120, 192, 192.

Now suppose 1280 by 800 rotates to 800 by 1280. The old square still starts at x 1090.4, which is past the right edge of an 800-pixel-wide screen, so the button cannot be touched at all. After the rebuild the square sits at x 496.64, y 128, with a side of 276.48, and the inset becomes 640, 128, 80, 80.

The fix follows directly from how the fields are already used. SW and SH already hold the size the layout was built for, so they can double as the record of that size. I move the body of Start's layout block, unchanged, into a private method that reads the current size into SW and SH and then builds rectFire and the inset. A second small private method reports whether Screen.width or Screen.height now differs from SW or SH. Start calls the layout method once. Update and OnGUI call the check and rebuild only when the size really differs. The method names follow the file's lower-camel style for private helpers, like lockIdleAnimation.

I keep the inset arithmetic written against Screen.width and Screen.height exactly as it is, rather than switching it to SW and SH. The values would be the same, but copying the lines unchanged makes it obvious that the starting layout is untouched. That matters because the program's level tests expect the built FireButton to have a pixelInset of (1024, 80, 128, 128) at the start. Start still produces that, because it now calls the same arithmetic at the same point. The height still uses Screen.width, which keeps the inset square; I leave that alone, since it is a choice and not part of this bug.

One alternative would be to rebuild the layout unconditionally at the top of every Update. That is simpler, but it would also reassign guiTexture.pixelInset every frame. Writing the inset every frame is wasted work, and it would silently override any other script that adjusts the inset between resizes. Comparing against the stored size means rebuilding only when something actually changed. Another alternative would be to compute the rectangle inline inside the touch loop. That would scatter the formula across places and still leave the inset stale, so I keep one method that owns both.

The check goes at the very top of Update, before the touch loop. That way, in the first frame after a rotation, touches are already tested against the new square instead of the old one for one more frame.

I also put the check at the start of OnGUI. OnGUI can run several times per frame and normally runs after Update. A size change that becomes visible between the two would otherwise leave the inset stale for that frame's drawing, while the box drawn a few lines later already uses the new size. Checking there is cheap because it is only two comparisons, and the rebuild happens only once per real change, since the layout method updates SW and SH at once.

Comparing a float field with an int screen dimension is exact for any realistic resolution, because integers of that size are represented exactly in a float. The check will not fire spuriously every frame. If the size changes and then changes back, each change triggers one rebuild, and the end state is identical to the layout at the original size. That is the behaviour wanted.

The change keeps all health and animation logic as it is. The touch loop, the X key path, the per-touch health decrement and Main are untouched. Only the geometry they test against now stays current. The GUI.matrix scaling in OnGUI is also left alone: it already reads the screen size on every call, and it affects only what is drawn after it is set, not the touch square.

Three comments need mending so they do not become false. The header comment says Start sets the touch square and inset; it should say that Start builds them and that Update and OnGUI rebuild them when the screen size changes. The summary on SW and SH says the touch area does not follow a change of resolution, which will no longer be true; it becomes a description of the size the layout was last built for. The explanatory comments in Start about the 1280 by 800 figures move with the arithmetic into the new method, still accurate, because that code is unchanged.

A test should pin down three things. First, the starting inset at 1280 by 800 is still (1024, 80, 128, 128), which the existing level test already checks. Second, after the simulated screen changes to another size and one Update runs, the inset matches the formulas at that size; for 1920 by 1200 that is (1536, 120, 192, 192). Third, a touch at the centre of the new square lowers StaticEnemyAI.enemyHealth, while a touch at the old square's position, where it no longer overlaps the new one, does not. Whether the test harness can change the reported screen size still has to be checked. If it cannot, the first assertion at least guards the starting layout against regressions.

Nothing a caller relies on changes name or signature. Start, Update and OnGUI stay public virtual with the same signatures. The helpers are private. The static flags and counters shared with other scripts are not touched.

@@ -1,8 +1,10 @@
 /*
  * Turns touches inside a fixed square near the right edge, or the X key, into an attack animation
  * on the object named Allosaurus_01, and lowers the shared enemy health. Start sets the animation
- * layers, the touch square and the texture inset, and loads the shared round count into Gun.
- * Update then polls input every frame. Static flags and counters are shared with other scripts.
+ * layers, builds the touch square and the texture inset, and loads the shared round count into Gun.
+ * Update then polls input every frame. Update and OnGUI rebuild the touch square and the texture
+ * inset whenever the screen size differs from the one they were built for, so the button follows a
+ * rotation or resize. Static flags and counters are shared with other scripts.
  * Most public methods are not called within this class; setFlag and AttackAnim_false run only
  * through Invoke, two seconds later. OnGUI draws a box and scales GUI drawing from a 1280 by 800
  * design size.
@@ -36,8 +38,8 @@
     int touchCount;
     bool istexFire=true;
     /// <summary>
-    /// These are read once in Start, so the touch area does not follow a later change of
-    /// resolution.
+    /// The screen size the touch area and the texture inset were last built for. Update and
+    /// OnGUI compare them with the current size and rebuild the layout when it has changed.
     /// </summary>
     float SW;
     float SH;
@@ -119,24 +121,16 @@
 		aim = false;
 		reloading = false; startFireSound=true;
 		
-		 SW=Screen.width;
-		 SH=Screen.height;
-		 // At 1280 by 800 the square is 172.8 pixels wide, at x 1090.4 and y 80, measured from the
-		 // bottom-left as touch positions are; every size follows height, so it stays square.
-		 rectFire = new Rect(SW - SH*0.237f, SH-SH*0.9f, SH*0.216f, SH*0.216f);
-		
-		// The texture inset: x at 80% of width, y at 10% of height, and both width and height at
-		// 10% of screen width.
-		Rect inset = guiTexture.pixelInset;
-		inset.x = Screen.width * 0.8f;
-		inset.y = Screen.height * 0.1f;
-		inset.width = Screen.width * 0.1f;
-		inset.height = Screen.width * 0.1f;
-		guiTexture.pixelInset = inset;
+		 // Builds the touch square and the texture inset for the size the game starts at.
+		 layoutFireButton();
 		
     }
     public virtual void Update()
     {
+    		// Rebuild first, so that touches in the frame of a rotation or resize are tested
+    		// against the square where the button is now drawn.
+    		if(screenSizeChanged())
+    			layoutFireButton();
     		// Each touch inside the square counts on its own, so two fingers in it remove two
     		// points in one frame.
     		for(int j=0;j<Input.touchCount;j++)
@@ -158,6 +152,35 @@
 		
 			myTimer -= Time.deltaTime;
     }
+    /// <summary>
+    /// True when the screen no longer has the size that the touch square and the texture inset
+    /// were last built for, as after a rotation or a window resize.
+    /// </summary>
+    private bool screenSizeChanged()
+    {
+    	return SW != Screen.width || SH != Screen.height;
+    }
+    /// <summary>
+    /// Builds the touch square and the texture inset from the current screen size and keeps
+    /// that size in SW and SH, so that a later change can be noticed.
+    /// </summary>
+    private void layoutFireButton()
+    {
+		 SW=Screen.width;
+		 SH=Screen.height;
+		 // At 1280 by 800 the square is 172.8 pixels wide, at x 1090.4 and y 80, measured from the
+		 // bottom-left as touch positions are; every size follows height, so it stays square.
+		 rectFire = new Rect(SW - SH*0.237f, SH-SH*0.9f, SH*0.216f, SH*0.216f);
+		
+		// The texture inset: x at 80% of width, y at 10% of height, and both width and height at
+		// 10% of screen width.
+		Rect inset = guiTexture.pixelInset;
+		inset.x = Screen.width * 0.8f;
+		inset.y = Screen.height * 0.1f;
+		inset.width = Screen.width * 0.1f;
+		inset.height = Screen.width * 0.1f;
+		guiTexture.pixelInset = inset;
+    }
     private void lockIdleAnimation()
     {
 
@@ -188,6 +211,10 @@
 	
 	public virtual void OnGUI()
     {
+    	// Checked here as well, so the inset drawn this frame matches the box below even when the
+    	// size changed after this frame's Update ran.
+    	if(screenSizeChanged())
+    		layoutFireButton();
     	
 		 GUI.Box(new Rect(Screen.width*0.82f, Screen.height*0.66f,Screen.width*0.12f, Screen.height*0.19f),string.Empty,myskin.customStyles[8]);
 				 	// At 1280 pixels wide the font size becomes 32.
